Skipping the level-complete entrance only half works. Today the skip snaps the menu buttons into place and resets the star scales, but the timed reveal keeps going underneath. The screenshot, the stars, the sheet and the coin pulse still appear on their original schedule. Swoosh sounds keep firing for buttons that are already in place, and the count badges keep tweening. A skip should bring the screen straight to its final state, play the coin sound once, and leave nothing queued to happen afterwards. The rating prompt should keep its own delay.

Right now the entrance is driven by one coroutine, ShowMenu, started at the end of Start with a half-second delay. It staggers the menu children, starting a separate PlaySwooshSound coroutine and an iTween move for each one. Then it waits out a computed delay and, step by step, activates the screenshot and the stars, hides the sheet, and pulses the coin total with a sound. Start also queues two scale tweens on starsCountImg and rewindsCountImg, at delays of 0.2 and 0.8 seconds.

DisMissAnimation is the public skip. It stops the iTween on each menu child and snaps it to local x -238. It stops the tween on each star child and sets its scale to one. That is all it does. It never touches the ShowMenu coroutine or the swoosh coroutines, so both keep running after a skip. Nothing in it shows the screenshot, activates the stars parent, hides the sheet, settles the badges or handles the coin total.

Take a skip 0.3 seconds after the screen starts, with four menu children as the comment in ShowMenu assumes. The buttons jump into place, but swooshes still play at roughly 0.5, 0.7, 0.9 and 1.1 seconds. The screenshot appears at 1.35 seconds (0.5 plus the 0.85 wait) and the stars at 1.45. The sheet disappears at 2.35 and the coin pulse and its sound arrive at 3.25. Even the star snap does little at that moment, because the stars parent is still inactive. A player who asked to skip sees the same slow reveal, plus sounds for motion that already ended. That is the gap to close: a skip should end the entrance for real.

I want a handle on every piece of the entrance that can still fire later. I will keep the Coroutine returned when Start launches ShowMenu, and a list of the Coroutines returned for each PlaySwooshSound. The skip can then stop exactly those. The obvious shortcut is StopAllCoroutines, and I am rejecting it on purpose. ShowRateDialog runs on this same behaviour, and the rating prompt has its own four-second timer on even levels while DidRate is 0. A skip has nothing to do with that prompt, and stopping it would quietly drop the rating request for anyone who taps through the screen. The program already relies on the prompt becoming active after a full run, so it must survive. Stopping only the stored handles keeps that timer running.

The second thing the skip needs is the final state of every element, applied directly. That means activating the screenshot and the stars parent, deactivating the sheet, and snapping the menu buttons and stars as today. The two count badges are new to the skip: their tweens must stop and their local scale must be set to Vector3.one, which is where Start's tweens end. The coin text has to stop its tweens and rest at scale 0.32, the value the pulse shrinks back to. Stopping a tween and setting a scale happens three times, so a small private helper that does both for a GameObject is worth having. I am keeping the existing loops for the menu and the stars as they are, apart from moving the stars-parent activation ahead of the star loop.

The coin sound needs care. It is the one piece of reward feedback on this screen. If the player skips before the pulse, the sound should still play once, at the moment of the skip. If the pulse has already happened, a skip must not play it again. I will pull the pulse into its own method that sets a flag and returns early if the flag is already set. The skip reads that same flag: it plays the sound only if the flag was clear, and it sets the flag either way. A second skip, or a skip after the whole sequence has finished, then snaps things to values they already hold and stays silent.

Skipping during the pulse itself is a case I checked. Once the pulse has started, the flag is set and the sound is already playing, so the skip only stops the shrink tween and sets the scale to 0.32. That is exactly where the tween was heading. Skipping between two swooshes stops the remaining swoosh coroutines. Stopping one that has already finished is harmless, and I guard against null entries in the list anyway. I also clear the list after stopping, so a repeated skip has nothing to walk.

Inside ShowMenu, the staged reveal keeps its timings unchanged: 0.1 seconds to the stars, 0.9 to the sheet and 0.9 more to the coins. Only the pulse body moves into the new method, and its comment moves with it, still accurate. At the very end of the coroutine I clear the stored handle, so a later skip does not try to stop a routine that has already returned. The doc comment on DisMissAnimation currently says the skip touches only the menu buttons and the stars. I am rewriting it to say what the skip now covers and that the rating prompt is left alone.

Star children that were switched off because the time passed a threshold stay off. Activating the parent does not change a child's own active flag, so a one-star run still shows one star after a skip. The star loop still resets the scale of every child, active or not, as it does today. A skip at any point therefore preserves the star result worked out in Start.

Calling the skip before Start has run would still fail on the unset menu reference, just as it does today. That is outside this task, and I am leaving it alone. The button handlers load a new scene, which ends every coroutine on this object anyway, so they need no change.

The public surface stays the same: DisMissAnimation keeps its name and signature, and every field assigned from outside keeps its name. Start still computes coins, stars, medals, rewinds and unlocks in the same order with the same texts. The only difference in Start is that the handle returned by StartCoroutine is kept. A test that sets up the screen and waits out the full sequence sees the same end state as before, including the activated rating dialog on level 2.

A test should pin down several things. Calling DisMissAnimation right after Start must leave the screenshot and the stars parent active and the sheet inactive. The badges must be at scale one and the coin text at 0.32. Each menu child must sit at x -238. After waiting past three and a half seconds, nothing may have changed, and on an even level with DidRate at 0 the rating dialog must still turn on after four seconds. A second test should let the coin pulse happen, then skip, and check that the coin sound was not started a second time. The test helper already attaches an AudioSource to the coin text, which makes that observable.

For comparison, take the same 0.3-second skip after the change. At 0.3 seconds every element is in its final place, the coin total sits at 0.32 and the coin sound starts once. The ShowMenu handle and all pending swooshes are stopped, so nothing else happens until the rating prompt, if it applies, at 4 seconds. A run with no skip follows exactly the timeline above, ending with the pulse at 3.25 seconds.

@@ -33,6 +33,11 @@
 	private GameObject sheet;
 	private int levelCoins;
 
+	// Entrance sequence:
+	private Coroutine showMenuRoutine;
+	private List<Coroutine> swooshRoutines = new List<Coroutine> ();
+	private bool coinsRevealed;
+
 	// Button Sounds:
 	private AudioSource buttonSound;
 
@@ -114,7 +119,7 @@
 		}
 
 		adsManager.LogEvent ("Level " + Constansts.levelNum + " Completed");
-		StartCoroutine (ShowMenu (0.5f));
+		showMenuRoutine = StartCoroutine (ShowMenu (0.5f));
 	}
 
 	/// <summary>
@@ -132,7 +137,7 @@
 			Transform tr = menu.GetChild (i);
 			_delay = timer * (1f * i / 2.5f);
 
-			StartCoroutine (PlaySwooshSound(tr.gameObject, _delay));
+			swooshRoutines.Add (StartCoroutine (PlaySwooshSound(tr.gameObject, _delay)));
 			iTween.MoveTo (tr.gameObject,iTween.Hash("delay",_delay,"time",timer,"x",-238,"easetype",iTween.EaseType.easeOutBack,"islocal",true));
 		}
 
@@ -150,14 +155,29 @@
 
 		yield return new WaitForSeconds (0.9f);
 
+		PulseCoins ();
+
+		yield return new WaitForSeconds (1f);
+		showMenuRoutine = null;
+	}
+
+	/// <summary>
+	/// Pulses the coin total and plays its sound, at most once per screen.
+	/// </summary>
+	private void PulseCoins()
+	{
+		if (coinsRevealed)
+		{
+			return;
+		}
+		coinsRevealed = true;
+
 		// The two tweens form one pulse: the coin text grows to 0.43 over 0.3 seconds, then the
 		// second tween, delayed by 0.3, shrinks it back to 0.32.
 		iTween.ScaleTo (levelCoinsText.gameObject,iTween.Hash("time",0.3f,"scale",new Vector3(0.43f,0.43f,0.43f),"easetype",iTween.EaseType.linear,"islocal",true));
 		iTween.ScaleTo (levelCoinsText.gameObject,iTween.Hash("delay",0.3f,"time",0.3f,"scale",new Vector3(0.32f,0.32f,0.32f),"easetype",iTween.EaseType.linear,"islocal",true));
 
 		levelCoinsText.gameObject.GetComponent<AudioSource> ().Play ();
-
-		yield return new WaitForSeconds (1f);
 	}
 
 	private IEnumerator PlaySwooshSound(GameObject button, float delay)
@@ -240,23 +260,61 @@
 	}
 
 	/// <summary>
-	/// Skips the entrance by stopping each tween and snapping the menu buttons to their final x of
-	/// -238 and each star to unit scale.
+	/// Skips the whole entrance: stops the staged reveal and any pending swoosh sounds, snaps the
+	/// menu buttons to their final x of -238 and the stars and count badges to unit scale, shows
+	/// the screenshot and stars, hides the sheet and settles the coin total at its resting scale of
+	/// 0.32. The coin sound plays here only if the pulse has not played yet. The rating prompt
+	/// keeps its own timer.
 	/// </summary>
 	public void DisMissAnimation()
 	{
+		if (showMenuRoutine != null)
+		{
+			StopCoroutine (showMenuRoutine);
+			showMenuRoutine = null;
+		}
+		for (int i = 0; i < swooshRoutines.Count; i++)
+		{
+			if (swooshRoutines[i] != null)
+			{
+				StopCoroutine (swooshRoutines[i]);
+			}
+		}
+		swooshRoutines.Clear ();
+
 		for (int i = 0; i < menu.childCount; i++)
 		{
 			Transform tr = menu.GetChild (i);
 			iTween.Stop (tr.gameObject);
 			tr.localPosition = new Vector3 (-238, tr.localPosition.y, tr.localPosition.z);
 		}
+
+		screenShot.gameObject.SetActive (true);
+		stars.gameObject.SetActive (true);
 		for (int i = 0; i < stars.childCount; i++)
 		{
 			Transform star = stars.GetChild (i);
 			iTween.Stop (star.gameObject);
 			star.localScale = Vector3.one;
 		}
+		sheet.SetActive (false);
+
+		SnapToScale (starsCountImg, Vector3.one);
+		SnapToScale (rewindsCountImg, Vector3.one);
+
+		bool playCoinSound = !coinsRevealed;
+		coinsRevealed = true;
+		SnapToScale (levelCoinsText.gameObject, new Vector3 (0.32f, 0.32f, 0.32f));
+		if (playCoinSound)
+		{
+			levelCoinsText.gameObject.GetComponent<AudioSource> ().Play ();
+		}
+	}
+
+	private void SnapToScale(GameObject target, Vector3 scale)
+	{
+		iTween.Stop (target);
+		target.transform.localScale = scale;
 	}
 
 	private IEnumerator ShowRateDialog()
